A validation rule can only switch itself off by looking at the entity, because `IsEnabled` receives no `entryId`. A rule whose check makes sense only for some calls, for example only when an `entryId` is given, has to hide that condition inside its validation code and make up a success result.

Rule authors should be able to declare separately, with the entity and the `entryId` at hand, whether a rule applies to a call. When it does not, the chain should carry on to the remaining rules without validating. Existing rules must behave exactly as they do now.

Both chain versions of `ValidateAsync`, the default one in `IRule<T>` and the virtual one in `BaseRule<T>`, do the same thing today. They call the three-argument `ValidateAsync` unconditionally, return its result if `IsFailure()` flags it, and otherwise return whatever `next()` produces. The only per-entity switch next to them is `IsEnabled(T entity, CancellationToken token)`, and its signature has no `entryId`. A rule whose relevance depends on `entryId` therefore cannot say so through any member here.

The workaround is to test the condition at the top of the three-argument `ValidateAsync` and return some `IActionResult` that is not a failure. That mixes two questions, whether the rule is relevant and whether the entity is valid. It also forces the author to invent a result that the chain then discards, since on success only the result of `next()` is returned. I want the relevance question to have its own member, and I want the chain to answer it before any validation starts.

The obvious alternative is to give `IsEnabled` an `entryId` parameter. I rule that out because several rules already override it with the present signature, among them `EnrollmentAdmissionRequirementRule` and the rule in `DbRule.cs`, and those overrides would stop compiling. An extra overload of `IsEnabled` would compile, but the interface default of the existing one is false while `BaseRule` returns true, so two methods of the same name with different defaults would be easy to misread. Being enabled is also a different matter from being relevant to one particular call. A separate method, `IsApplicable(T entity, long? entryId, CancellationToken token)`, keeps the two apart. It returns `Task<bool>` like `IsEnabled`, so a rule may do asynchronous work to decide.

Take a rule that only matters when an `entryId` is present and overrides the new method to return `entryId.HasValue`. With `entryId` null, the present chain still calls the rule's validation, and the rule must recognise the null itself and return a success result before `next()` is reached. Under the new behaviour `IsApplicable` gives false and the chain returns `await next()` straight away, so the validation body never sees the null. With `entryId` 42 the method gives true, and everything proceeds as before: a failure is returned as it is, and any other result leads to `next()`.

Compatibility rests on the default being true in both the interface and `BaseRule`. A rule that does not override the method still validates every time, and because the interface member has a body, a class implementing `IRule<T>` directly needs no new code. The `BaseRule` member has to be virtual and public: it then implements the interface member, so an override in a concrete rule is also reached through an `IRule<T>` reference. That matters because `RulePipelineEngine` casts each rule to `IRule<T>`. It probably drives the chain through the overload that takes `next`, which is worth confirming.

Some limits belong in the comments. Calling the three-argument `ValidateAsync` directly still validates, because the check lives only in the chain overloads. A rule that overrides the chain overload itself has to consult `IsApplicable` on its own or call the base method. Passing over a rule also does not pass over the rules that name it in `DependsOn`: they come later through `next` and are asked separately, so a dependent rule cannot assume that the earlier check took place. The file's opening comment says that each rule validates the entity, which is no longer strictly true, so it has to be corrected too.

Tests should use a rule that counts its validation calls. When the rule is not applicable, the count stays at zero, `next` runs once and its result comes back unchanged. When it is applicable and fails, `next` is not invoked. A rule without an override should validate for both a null and a non-null `entryId`. The same cases are worth running against a class that implements `IRule<T>` directly, since the interface has its own copy of the chain logic.

@@ -1,6 +1,7 @@
 /*
- * Defines validation rules for root entities that run as a chain: each rule validates the entity,
- * and on success it hands control to the next delegate. IRule supplies default member
+ * Defines validation rules for root entities that run as a chain: each rule that applies to the
+ * call validates the entity, and on success it hands control to the next delegate. A rule that does
+ * not apply hands control over without validating. IRule supplies default member
  * implementations, while BaseRule is the abstract base for concrete rules and leaves only the
  * single-entity ValidateAsync abstract. Rules can name other rule types in DependsOn and carry an
  * upper-cased Number.
@@ -20,10 +21,13 @@
     Type[] DependsOn => Array.Empty<Type>();
     /// <summary>
     /// Stops the chain at the first result that the IsFailure extension flags; otherwise the result
-    /// comes from the remaining rules through next.
+    /// comes from the remaining rules through next. A rule for which IsApplicable returns false is
+    /// passed over: it does not validate, and the result comes from next.
     /// </summary>
     async Task<IActionResult> ValidateAsync(T entity, long? entryId, RuleDelegate next, CancellationToken cancellationToken)
     {
+        if (!await IsApplicable(entity, entryId, cancellationToken))
+            return await next();
         var result = await ValidateAsync(entity, entryId, cancellationToken);
         if (result.IsFailure())
             return result;
@@ -34,6 +38,13 @@
     /// report enabled.
     /// </summary>
     Task<bool> IsEnabled(T entity, CancellationToken token) => Task.FromResult(false);
+    /// <summary>
+    /// Tells whether the rule has anything to check for this entity and entryId. Only the
+    /// ValidateAsync overload that takes next asks this; the other overload always validates.
+    /// Rules that name this one in DependsOn are asked separately, so they still run when this
+    /// rule is passed over. Both this default and BaseRule report true.
+    /// </summary>
+    Task<bool> IsApplicable(T entity, long? entryId, CancellationToken token) => Task.FromResult(true);
 }
 public abstract class BaseRule<T>: IRule<T>
 where T : IRootEntity
@@ -46,8 +57,15 @@
 
     public abstract Task<IActionResult> ValidateAsync(T entity,long? entryId, CancellationToken token);
 
+    /// <summary>
+    /// Goes straight to next when IsApplicable returns false; otherwise validates and goes to next
+    /// only if the result is not a failure. An override that does not call this method has to
+    /// consult IsApplicable itself.
+    /// </summary>
     public virtual async Task<IActionResult> ValidateAsync(T entity,long? entryId,RuleDelegate next, CancellationToken token)
     {
+        if (!await IsApplicable(entity, entryId, token))
+            return await next();
         var result = await ValidateAsync(entity,entryId, token);
         if (result.IsFailure()) 
             return result;
@@ -57,6 +75,12 @@
     public virtual Task<bool> IsEnabled(T entity, CancellationToken token) => Task.FromResult(true);
 
     /// <summary>
+    /// Override this when the rule is relevant only to some calls, for example only when an entryId
+    /// is given. Unlike IsEnabled, it receives the entryId.
+    /// </summary>
+    public virtual Task<bool> IsApplicable(T entity, long? entryId, CancellationToken token) => Task.FromResult(true);
+
+    /// <summary>
     /// Defaults to the entity type's GetName text followed by "-Rule", upper-cased; it has a
     /// setter, so a rule can carry its own number.
     /// </summary>
